The test world's object helpers do not build objects the way a scene holds them. Only the helper for single components creates its object inactive and lets components wake after setup. The helpers for children, hidden windows and tagged colliders create the object active with its components. So every script's Awake and OnEnable run too early: a child before it has its parent, a hidden window even though it should stay asleep, and a collider before it has its tag and layer. Tests can then pass or fail on states a real scene never produces.

The helper that builds objects for one component already follows the right order. It creates the object with only a RectTransform if one is asked for, deactivates it, adds the other components, runs the setup callback, and only then activates it. It takes this care because a component added to an active object wakes at once. The other helpers skip it. Child, Hidden and Tagged each call new GameObject(name, components) directly. That builds an active object and adds every listed component to it right away.

Each helper shows the cost in a different way. Hidden is documented as "an inactive object, as a scene holds a hidden window". It only calls SetActive(false) after the components exist, so any script passed to it has probably already run Awake and OnEnable. A hidden window in a real scene has never done either. Child attaches the new object to its parent only after the components have woken. A script that reads transform.parent in Awake sees no parent, and a child placed under an inactive parent still wakes. In the scene it would sleep until the parent is shown. Tagged sets tag and layer after the components already exist. So a collider's OnEnable, which in the engine stand-in probably registers it for physics, runs while the object is still untagged and on its first layer.

Take the tagged collider as an example: Tagged("enemy", "Default", typeof(BoxCollider2D)). Today the BoxCollider2D is added to an active object named "enemy" whose tag is still the default one. Any waking logic sees that state, and only afterwards does tag become "enemy". With the new order the collider is added to an inactive object, the tag and layer are set, and the object is activated. The collider then wakes already tagged "enemy" on the layer LayerMask.NameToLayer("Default") gives.

The child case is another example. The lottery tests ask for a "nyawaText" holding a Text under a verification panel through Path, and Path builds missing nodes with Child. Today the Text wakes while its object has no parent, and only then moves under the panel. With the new order the object is built asleep, set under the panel, and then marked active. If the panel is hidden, the Text stays asleep until the panel is shown, just as the scene would have it. If the panel is active, the Text wakes at that moment with its parent already in place.

The sequence that Make already uses is the natural fix, so I will move it into one private helper. It takes a name and the component types. It creates the object with the RectTransform at construction, because a RectTransform has to replace the Transform and cannot be added later. It then deactivates the object, adds the rest while nothing can wake, and returns it still inactive. Make, Child, Hidden and Tagged all start from that. Each then does its own placing or tagging, and activates the object unless it is meant to stay hidden. I am not copying the three lines into each helper. The copies would drift apart, and Make's version already shows how easily the RectTransform detail gets lost.

Another option is to keep the active construction and call SetActive(false) first thing in each helper. That cannot work, because the components are passed to the constructor and have woken before any following line runs. Yet another option is to route Child and the others through Make. Make needs a component type parameter and hands back a component rather than the object, so callers that pass no components or several would not fit. A small helper that returns the GameObject is the cleaner base.

Behaviour callers rely on stays the same. Child still returns the new object under the given parent, active in itself. Hidden still returns an inactive object with the asked components. Tagged still returns an active object with the tag as both name and tag, and the layer from the given name. Make still returns the component after setup and activation. Browser, Fill and Path build on these helpers, so they get the corrected order without change. Passing no components works as before, since the helper then creates a bare object. Path's own empty array for the middle nodes is handled the same way. I am leaving Prefab as it is. Its object goes through Loop.Prefab, whose handling of an inactive asset I have not checked, and instances copied from an inactive prefab would probably come out inactive. Ui also stays, since its UI component has no parent or tag to wait for.

One point is worth checking afterwards. Some test may lean on a script under a hidden parent having woken early through Child or Hidden. The tests that use these helpers mostly pass Text, RawImage or nothing at all, so I expect none does. If one does, the test is relying on a state the scene never has.

A test should pin down the new order in three places. A script added through Hidden must not have run Awake. A script added through Child under an inactive parent must wake only when the parent is activated, and must see its parent when it does. A collider made by Tagged must already carry its tag when its OnEnable runs. The doc comments on Child, Hidden and Tagged should each say when their components wake, so the next reader does not bring back the old order.

@@ -48,33 +48,27 @@
 		Loop.Frame();
 	}
 
-	/// <summary>Makes a child object under <paramref name="parent"/>.</summary>
+	/// <summary>Makes a child object under <paramref name="parent"/>; its components wake only once it sits there, and only if <paramref name="parent"/> is active.</summary>
 	protected static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
-		var go = new GameObject(name, components);
+		GameObject go = Asleep(name, components);
 		go.transform.SetParent(parent.transform);
+		go.SetActive(true);
 		return go;
 	}
 
 	/// <summary>Makes an object holding <typeparamref name="T"/>, sets it up as the inspector would, then activates it.</summary>
 	protected static T Make<T>(Action<T> setup = null, string name = null, params Type[] others) where T : Component
 	{
-		var go = new GameObject(name ?? typeof(T).Name, others.Where(t => t == typeof(RectTransform)).ToArray());
-		go.SetActive(false);
-		foreach (Type t in others.Where(t => t != typeof(RectTransform))) go.AddComponent(t);
+		GameObject go = Asleep(name ?? typeof(T).Name, others);
 		T c = go.GetComponent<T>() ?? go.AddComponent<T>();
 		setup?.Invoke(c);
 		go.SetActive(true);
 		return c;
 	}
 
-	/// <summary>Makes an inactive object, as a scene holds a hidden window.</summary>
-	protected static GameObject Hidden(string name, params Type[] components)
-	{
-		var go = new GameObject(name, components);
-		go.SetActive(false);
-		return go;
-	}
+	/// <summary>Makes an inactive object, as a scene holds a hidden window; none of its components wakes until it is shown.</summary>
+	protected static GameObject Hidden(string name, params Type[] components) => Asleep(name, components);
 
 	/// <summary>Finds or makes the objects along a "a/b/c" path under <paramref name="root"/>; the last one gets the components.</summary>
 	protected static GameObject Path(GameObject root, string path, params Type[] components)
@@ -100,11 +94,13 @@
 		w.textCountdown = Ui<UnityEngine.UI.Text>("countdown");
 	});
 
-	/// <summary>Makes an object with a tag and a layer, as a collider in the scene would have.</summary>
+	/// <summary>Makes an object with a tag and a layer, as a collider in the scene would have; its components wake already tagged and layered.</summary>
 	protected static GameObject Tagged(string tag, string layer = "Default", params Type[] components)
 	{
-		var go = new GameObject(tag, components) { tag = tag };
+		GameObject go = Asleep(tag, components);
+		go.tag = tag;
 		go.layer = LayerMask.NameToLayer(layer);
+		go.SetActive(true);
 		return go;
 	}
 
@@ -124,5 +120,14 @@
 		return c;
 	}
 
+	/// <summary>Makes an inactive object holding <paramref name="components"/>; a RectTransform goes in at creation, as it must replace the Transform, and the rest are added while nothing can wake.</summary>
+	static GameObject Asleep(string name, Type[] components)
+	{
+		var go = new GameObject(name, components.Where(t => t == typeof(RectTransform)).ToArray());
+		go.SetActive(false);
+		foreach (Type t in components.Where(t => t != typeof(RectTransform))) go.AddComponent(t);
+		return go;
+	}
+
 	protected static string Scene => SceneManager.GetActiveScene().name;
 }
